The map loading panel works out the one-based puzzle number separately for its log line, its background sprite name and its exit event, so these could drift apart. The long container lookup is also spelled out on almost every line where it exits the puzzle and finishes loading, which hides what those steps do. Remove that repetition while keeping behaviour, event order and log text exactly the same.

GetNewMapBack builds the same text twice: the "MapBack_" prefix joined to GetCurrentPuzzleIndex() + 1, once for Debug.Log and once for GetSprite. CallSceneLoading then adds 1 to the index a third time for OnExitToMap, right after storing the raw index in CurrentMapChapter. The shift from a zero-based index to a one-based number is therefore a rule stated in three places, and nothing says that they must agree. If one of them changed alone, the log could name a sprite that was never requested, or the exit event could carry a different number from the background.

I want that rule in one small private method, GetCurrentPuzzleNumber, with a comment on the two ways of counting. The sprite name becomes a local that both the log and the atlas lookup use, so the log always reports the name actually requested. CurrentMapChapter keeps taking the raw index directly, because it is the one consumer here that wants the zero-based value. Routing it through the new method and subtracting 1 would only obscure that.

The second kind of noise is Singleton<ApplicationContainer>.Instance at the start of every statement in CallSceneLoading and OnFinish. A local container in each method is enough. I prefer that to a field on the panel, which would raise the question of when it gets filled. I also stop at the container and do not hold SessionData or EventHolder in locals: each statement still reaches them through the container, so assignments land on the same object as today, whatever kind of type those members are.

Order needs care. In CallSceneLoading the index is read once for CurrentMapChapter and again for the event, after both session values are set. I keep both reads at those points instead of sharing one value, since I would have to check whether GetCurrentPuzzleIndex depends on session state. In GetNewMapBack the two reads become one, with only the log call between them today, so that is safe. The season is still read first, and the log still comes before the atlas is indexed, so a season below 1 still logs and then fails as it does now. In OnFinish the five calls keep their sequence, with music first and IngamePanelElementsMove(false) last.

Take season 2 and puzzle index 4. Today the log says "############# = MapBack_5", the sprite "MapBack_5" comes from atlas 1, CurrentMapChapter becomes 4 and OnExitToMap receives false and 5. The new lines give the same four results. With index 0 they give "MapBack_1", chapter 0 and event number 1, again as now. A test should pin down exactly that pairing of raw chapter and one-based event number, along with both session values being set before OnExitToMap fires and OnUnloadPuzzle following it.

@@ -51,22 +51,31 @@
         {
             int season = Singleton<ApplicationContainer>.Instance.DataBaseHolder.SessionData.CurrentSeason;
 
-            Debug.Log("############# = " + "MapBack_" + (Singleton<ApplicationContainer>.Instance.DataBaseHolder.LevelDataController.GetCurrentPuzzleIndex() + 1).ToString());
+            string spriteName = "MapBack_" + GetCurrentPuzzleNumber().ToString();
+
+            Debug.Log("############# = " + spriteName);
 
             // Season 1 with puzzle index 0 reads atlas 0 and the sprite "MapBack_1". A season
             // below 1 would index outside the list.
-            Sprite sprite = m_mapBackAtlases[season - 1].GetSprite("MapBack_" + (Singleton<ApplicationContainer>.Instance.DataBaseHolder.LevelDataController.GetCurrentPuzzleIndex() + 1).ToString());
-            m_image.sprite = sprite;
+            m_image.sprite = m_mapBackAtlases[season - 1].GetSprite(spriteName);
+        }
+
+        // The puzzle index counts from 0, while the sprite names and the exit event count from 1.
+        private int GetCurrentPuzzleNumber()
+        {
+            return Singleton<ApplicationContainer>.Instance.DataBaseHolder.LevelDataController.GetCurrentPuzzleIndex() + 1;
         }
 
         private void CallSceneLoading()
         {
+            ApplicationContainer container = Singleton<ApplicationContainer>.Instance;
+
             // These session values are set before the events fire, so their handlers can read
             // them.
-            Singleton<ApplicationContainer>.Instance.DataBaseHolder.SessionData.LoadFromPazzle = true;
-            Singleton<ApplicationContainer>.Instance.DataBaseHolder.SessionData.CurrentMapChapter = Singleton<ApplicationContainer>.Instance.DataBaseHolder.LevelDataController.GetCurrentPuzzleIndex();
-            Singleton<ApplicationContainer>.Instance.EventHolder.OnExitToMap(false, Singleton<ApplicationContainer>.Instance.DataBaseHolder.LevelDataController.GetCurrentPuzzleIndex() + 1);
-            Singleton<ApplicationContainer>.Instance.EventHolder.OnUnloadPuzzle();
+            container.DataBaseHolder.SessionData.LoadFromPazzle = true;
+            container.DataBaseHolder.SessionData.CurrentMapChapter = container.DataBaseHolder.LevelDataController.GetCurrentPuzzleIndex();
+            container.EventHolder.OnExitToMap(false, GetCurrentPuzzleNumber());
+            container.EventHolder.OnUnloadPuzzle();
         }
 
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -93,11 +102,13 @@
 
         private void OnFinish()
         {
-            Singleton<ApplicationContainer>.Instance.AudioController.PlayMusic(MusicTrackList.map.ToString());
-            Singleton<ApplicationContainer>.Instance.EventHolder.OnLoadingScreenFinish(true);
-            Singleton<ApplicationContainer>.Instance.EventHolder.OnClosePanel(this);
-            Singleton<ApplicationContainer>.Instance.EventHolder.OnSwitchInGameViewScene();
-            Singleton<ApplicationContainer>.Instance.EventHolder.IngamePanelElementsMove(false);
+            ApplicationContainer container = Singleton<ApplicationContainer>.Instance;
+
+            container.AudioController.PlayMusic(MusicTrackList.map.ToString());
+            container.EventHolder.OnLoadingScreenFinish(true);
+            container.EventHolder.OnClosePanel(this);
+            container.EventHolder.OnSwitchInGameViewScene();
+            container.EventHolder.IngamePanelElementsMove(false);
         }
 
         public override void Close()
